When a player changes an alliance setting (declaration, rank name, automatic acceptance, march color, language, flag) or hands over the leadership, the successful reply is written into the player's current alliance info, whichever alliance that is by then. If the player has left or switched alliances while the request was under way, the new alliance shows the old one's values. Such a late reply should leave the current alliance's data alone, announce no refresh and fetch no member list. Pages that close on success should still close, and replies for the current alliance should work as before.

The seven replies concerned share one pattern. Each deserializes its message, asks Utils.ReplyOk about the error code, and on success writes a value into the player's own alliance data. Six of them go straight to DataMgr.Instance.LeagueData.UserLeagueInfo, and the declaration goes through UpdateUserLeagueDescribe. None of them asks whether that alliance is still the one the request was sent for.

The request does know its alliance. The declaration, rank name and auto-accept requests take it as _leagueId, while color, language, flag and transfer read SelfLeagueID while filling the message. In both cases the id goes into league_id and is then forgotten, because Utils.Send only receives the bare handler. By the time the reply is processed, the link between the change and its alliance is gone, and the code silently assumes that nothing has changed in between.

That assumption fails when the player leaves, is removed, or moves to another alliance during the round trip. Say the player is in alliance 12 and sends language 3. SelfLeagueID becomes 40 before the reply is handled. With the present lines Language_Response sets UserLeagueInfo.LeagueLanguage to 3 and raises the language event with 3. If the info of alliance 40 is already loaded there with language 1, its page now claims language 3. Under the new lines the handler compares 12 with 40, leaves the 1 in place and raises nothing.

The rank name shows the same fault with more lasting confusion. A rename of rank 2 sent for alliance 12 ends up as element 1 of LeagueRackName in whatever info is current. With alliance 40 current, its second rank carries a name nobody there chose, and it stays until that info is loaded again. With the id check, element 1 keeps its value and AllianceEditNameSucc is not dispatched.

I want each reply to carry the id of its own request. A small lambda passed to Utils.Send does this: it captures the id and calls the existing handler with the bytes and that id. The handlers are private, so their extra parameter concerns nobody outside. The public request methods keep their names and parameters, and NetMgr, which creates and hands out the one UIMsgAlliance object, needs no change.

The file already suggests another way, a field set by the request and read by the reply, as m_MemberOpType does. I do not want that here. A field holds only the latest request, so a change sent for alliance 12 followed by one sent for alliance 40 leaves 40 in the field, and the first reply would pass the check wrongly. A captured value belongs to one request and cannot be overwritten by the next. It also spares seven more fields on the class.

Reading the alliance id from the reply would be neater still if every message had one. The lines of these handlers use only the changed value and, for the rank, its level, so I cannot rely on such a field, and the messages themselves must not change. The id kept on the client is enough, since it is exactly the one written into league_id.

The comparison itself belongs in one private helper, IsStillSelfLeague, so that all seven replies mean the same thing by it. It is true only when the id is not 0 and equals SelfLeagueID at the moment the reply is handled. The test for 0 matters: a request filled while SelfLeagueID is 0 and answered while it is still 0 would otherwise count as a match, although there is no alliance to update.

Order matters inside the handlers. Utils.ReplyOk stays first, so a failed reply is treated as it is today, including whatever that call probably shows to the player. Only after a success does the alliance check decide whether to store. The events move under the same check as the store, because they announce a change that did not happen for the current alliance. The language event even carries the old value itself, so raising it would spoil the display even without the store.

Closing pages is a different matter. The color picker, the language page, the flag page and the transfer pages close on success today, and I keep that unconditional. A picker opened for the former alliance should not hang on the screen because its reply came late. There is a small cost: if the player has already reopened the same page for the new alliance, it closes, but that is also what happens now, and no wrong data comes of it.

The transfer reply needs the check twice. LeaderUserID is written before the pages close and the member list is requested after them, and I want to keep that order. So the result is held in a local isSelf and used at both points. A late reply then neither names a leader of alliance 12 as leader of alliance 40 nor asks for a member list that has nothing to do with the transfer. In the ordinary case the list request uses the captured id, which equals SelfLeagueID at that point, with type 1 as before.

Two things outside these lines still have to be checked. Utils.Send probably just keeps the delegate until the reply comes; if it compares handlers for equality, a fresh lambda per request would behave differently from a method group. And some page may use AllianceEditNameSucc to close itself, in which case a late rename would leave it open. I think that is acceptable, since the alliance pages probably lose their purpose on leaving anyway, but it deserves a look.

Tests should pin the ordinary path first: with SelfLeagueID at 12 for both request and reply, every value is stored, every event goes out and the pages close as they do now. Then the late path: the request goes out under 12, SelfLeagueID becomes 40, and the reply must leave all fields of the current info untouched, raise no event and still close its page. A third case sets SelfLeagueID to 0 before the reply. For the transfer, the test should also assert that no member list request leaves the client.

One more case separates captured ids from a shared field: two color changes, the first sent under 12 and the second under 40, answered in that order with 40 current. The first reply must change nothing and the second must store its color. Finally, the opening comment describes how requests and replies are tied together through two fields, so it should also mention that these replies receive the alliance id of their request; otherwise the next reader would look for the link in the wrong place.

@@ -4,8 +4,11 @@
  * Utils.ReplyOk accepts the error code; they then update LeagueData, this class's help fields or
  * the chat block list, and raise events or close pages. Two fields tie a request to its reply:
  * m_MemberOpType, set by the member-list request and passed on by its reply, and HelpList, filled
- * by the help-list reply and emptied by help-all. Some replies chain further requests: the
- * transfer reply fetches the member list again, and the help-all reply fetches the help counts.
+ * by the help-list reply and emptied by help-all. The replies that change a setting of the own
+ * alliance, and the transfer reply, are also handed the alliance id of their request; once that is
+ * no longer the player's alliance they store and raise nothing. Some replies chain further
+ * requests: the transfer reply fetches the member list again, and the help-all reply fetches the
+ * help counts.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -222,6 +225,16 @@
 
     #region 联盟管理
     /// <summary>
+    /// True while the alliance a request was sent for is still the player's own. A reply can arrive
+    /// after the player left or changed the alliance; UserLeagueInfo must not take its values then.
+    /// </summary>
+    private bool IsStillSelfLeague(uint _leagueId)
+    {
+        // Id 0 means no alliance, so it never counts as the own one.
+        return _leagueId != 0 && _leagueId == DataMgr.Instance.LeagueData.SelfLeagueID;
+    }
+
+    /// <summary>
     /// Edits the alliance declaration; the reply carries the text that is stored.
     /// </summary>
     public void Send_Edit_League_Describe_Request(uint _leagueId, string _describe)
@@ -229,17 +242,20 @@
         c2s_league_edit_declar_request msgDetail = new c2s_league_edit_declar_request();
         msgDetail.league_id = _leagueId;
         msgDetail.league_declar = _describe;
-        Utils.Send(message_id.c2s_league_edit_declar_request, msgDetail, Edit_League_Describe_Response);
-    }
-    private void Edit_League_Describe_Response(byte[] msg)
+        Utils.Send(message_id.c2s_league_edit_declar_request, msgDetail, msg => Edit_League_Describe_Response(msg, _leagueId));
+    }
+    private void Edit_League_Describe_Response(byte[] msg, uint _leagueId)
     {
         s2c_league_edit_declar_response msgDetail = Serialize.Gamelogic_Deserialize<s2c_league_edit_declar_response>(msg);
         if (Utils.ReplyOk(msgDetail.error_code))
         {
-            // The stored text comes from the reply, not from _describe; the event carries true
-            // because it is the own alliance, matching Get_LeagueInfo_Response.
-            DataMgr.Instance.LeagueData.UpdateUserLeagueDescribe(msgDetail.league_declar);
-            EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_RefreshLeagueInfo, true));
+            if (IsStillSelfLeague(_leagueId))
+            {
+                // The stored text comes from the reply, not from _describe; the event carries true
+                // because it is the own alliance, matching Get_LeagueInfo_Response.
+                DataMgr.Instance.LeagueData.UpdateUserLeagueDescribe(msgDetail.league_declar);
+                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_RefreshLeagueInfo, true));
+            }
         }
     }
 
@@ -252,16 +268,19 @@
         msgDetail.league_id = _leagueId;
         msgDetail.rank_level = _rank;
         msgDetail.rank_name = _name;
-        Utils.Send(message_id.c2s_league_rank_name_request, msgDetail, Change_RankName_Response);
-    }
-    private void Change_RankName_Response(byte[] msg)
+        Utils.Send(message_id.c2s_league_rank_name_request, msgDetail, msg => Change_RankName_Response(msg, _leagueId));
+    }
+    private void Change_RankName_Response(byte[] msg, uint _leagueId)
     {
         s2c_league_rank_name_response msgDetail = Serialize.Gamelogic_Deserialize<s2c_league_rank_name_response>(msg);
         if (Utils.ReplyOk(msgDetail.error_code))
         {
-            // Ranks run from 1 to 5 and LeagueRackName holds one name per rank.
-            DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueRackName[msgDetail.rank_level - 1] = msgDetail.rank_name;
-            EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.AllianceEditNameSucc, true));
+            if (IsStillSelfLeague(_leagueId))
+            {
+                // Ranks run from 1 to 5 and LeagueRackName holds one name per rank.
+                DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueRackName[msgDetail.rank_level - 1] = msgDetail.rank_name;
+                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.AllianceEditNameSucc, true));
+            }
         }
     }
 
@@ -273,15 +292,18 @@
         c2s_league_auto_accept_request msgDetail = new c2s_league_auto_accept_request();
         msgDetail.league_id = _leagueId;
         msgDetail.auto_accept = _autoAccept;
-        Utils.Send(message_id.c2s_league_auto_accept_request, msgDetail, Switch_MemberAllpy_Response);
-    }
-    private void Switch_MemberAllpy_Response(byte[] msg)
+        Utils.Send(message_id.c2s_league_auto_accept_request, msgDetail, msg => Switch_MemberAllpy_Response(msg, _leagueId));
+    }
+    private void Switch_MemberAllpy_Response(byte[] msg, uint _leagueId)
     {
         s2c_league_auto_accept_response msgDetail = Serialize.Gamelogic_Deserialize<s2c_league_auto_accept_response>(msg);
         if (Utils.ReplyOk(msgDetail.error_code))
         {
-            // Only 1 reads as on; any other value the reply carries sets IsAutoAccept to false.
-            DataMgr.Instance.LeagueData.UserLeagueInfo.IsAutoAccept = msgDetail.auto_accept == 1;
+            if (IsStillSelfLeague(_leagueId))
+            {
+                // Only 1 reads as on; any other value the reply carries sets IsAutoAccept to false.
+                DataMgr.Instance.LeagueData.UserLeagueInfo.IsAutoAccept = msgDetail.auto_accept == 1;
+            }
         }
     }
     #endregion
@@ -587,17 +609,22 @@
     /// </summary>
     public void Send_ArmyColor_Request(int _color)
     {
+        uint leagueId = DataMgr.Instance.LeagueData.SelfLeagueID;
         c2s_league_army_color_request msgDetail = new c2s_league_army_color_request();
-        msgDetail.league_id = DataMgr.Instance.LeagueData.SelfLeagueID;
+        msgDetail.league_id = leagueId;
         msgDetail.army_color = _color;
-        Utils.Send(message_id.c2s_league_army_color_request, msgDetail, ArmyColor_Response);
-    }
-    private void ArmyColor_Response(byte[] msg)
+        Utils.Send(message_id.c2s_league_army_color_request, msgDetail, msg => ArmyColor_Response(msg, leagueId));
+    }
+    private void ArmyColor_Response(byte[] msg, uint _leagueId)
     {
         s2c_league_army_color_response msgDetail = Serialize.Gamelogic_Deserialize<s2c_league_army_color_response>(msg);
         if (Utils.ReplyOk(msgDetail.error_code))
         {
-            DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor = msgDetail.army_color;
+            if (IsStillSelfLeague(_leagueId))
+            {
+                DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueColor = msgDetail.army_color;
+            }
+            // The picker closes even when the reply came too late to be stored.
             UIMgr.Instance.Close(EUIPage.UI_AllianceColorSelect);
         }
     }
@@ -607,20 +634,24 @@
     /// </summary>
     public void Send_Language_Request(int _language)
     {
+        uint leagueId = DataMgr.Instance.LeagueData.SelfLeagueID;
         c2s_league_language_request msgDetail = new c2s_league_language_request();
-        msgDetail.league_id = DataMgr.Instance.LeagueData.SelfLeagueID;
+        msgDetail.league_id = leagueId;
         msgDetail.language = _language;
-        Utils.Send(message_id.c2s_league_language_request, msgDetail, Language_Response);
-    }
-    private void Language_Response(byte[] msg)
+        Utils.Send(message_id.c2s_league_language_request, msgDetail, msg => Language_Response(msg, leagueId));
+    }
+    private void Language_Response(byte[] msg, uint _leagueId)
     {
         s2c_league_language_response msgDetail = Serialize.Gamelogic_Deserialize<s2c_league_language_response>(msg);
         if (Utils.ReplyOk(msgDetail.error_code))
         {
-            // The language is stored before the raise, so listeners that read UserLeagueInfo see
-            // it.
-            DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueLanguage = msgDetail.language;
-            EventSysteam.Raises_AllicLangueSet(msgDetail.language);
+            if (IsStillSelfLeague(_leagueId))
+            {
+                // The language is stored before the raise, so listeners that read UserLeagueInfo
+                // see it.
+                DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueLanguage = msgDetail.language;
+                EventSysteam.Raises_AllicLangueSet(msgDetail.language);
+            }
             UIMgr.Instance.Close(EUIPage.UI_Alliance_Language);
         }
     }
@@ -630,22 +661,26 @@
     /// </summary>
     public void Send_Flag_Request(LeagueFlagInfo _flag)
     {
+        uint leagueId = DataMgr.Instance.LeagueData.SelfLeagueID;
         c2s_league_flag_request msgDetail = new c2s_league_flag_request();
-        msgDetail.league_id = DataMgr.Instance.LeagueData.SelfLeagueID;
+        msgDetail.league_id = leagueId;
         // The flag is sent in its proto form, built by convert_Flag_info.
         msgDetail.league_flag = _flag.convert_Flag_info(_flag);
-        Utils.Send(message_id.c2s_league_flag_request, msgDetail, Flag_Response);
-    }
-    private void Flag_Response(byte[] msg)
+        Utils.Send(message_id.c2s_league_flag_request, msgDetail, msg => Flag_Response(msg, leagueId));
+    }
+    private void Flag_Response(byte[] msg, uint _leagueId)
     {
         s2c_league_flag_response msgDetail = Serialize.Gamelogic_Deserialize<s2c_league_flag_response>(msg);
         if (Utils.ReplyOk(msgDetail.error_code))
         {
-            // The stored flag is rebuilt from the reply's proto flag, not from the one that was
-            // sent.
-            DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueFlag = new LeagueFlagInfo(msgDetail.league_flag);
-            EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_AllianceMain_Event_Update_Flag, true));
-            EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_AllianceCity_Event_Update_Flag, true));
+            if (IsStillSelfLeague(_leagueId))
+            {
+                // The stored flag is rebuilt from the reply's proto flag, not from the one that
+                // was sent.
+                DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueFlag = new LeagueFlagInfo(msgDetail.league_flag);
+                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_AllianceMain_Event_Update_Flag, true));
+                EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_AllianceCity_Event_Update_Flag, true));
+            }
             UIMgr.Instance.Close(EUIPage.UI_Alliance_FlagManagement);
         }
     }
@@ -655,27 +690,35 @@
     /// </summary>
     public void Send_Transfer_Request(ulong _userId)
     {
+        uint leagueId = DataMgr.Instance.LeagueData.SelfLeagueID;
         c2s_league_transfer_request msgDetail = new c2s_league_transfer_request();
-        msgDetail.league_id = DataMgr.Instance.LeagueData.SelfLeagueID;
-        msgDetail.user_id = _userId;
-        Utils.Send(message_id.c2s_league_transfer_request, msgDetail, Transfer_Response);
-    }
-    private void Transfer_Response(byte[] msg)
+        msgDetail.league_id = leagueId;
+        msgDetail.user_id = _userId;
+        Utils.Send(message_id.c2s_league_transfer_request, msgDetail, msg => Transfer_Response(msg, leagueId));
+    }
+    private void Transfer_Response(byte[] msg, uint _leagueId)
     {
         s2c_league_transfer_response msgDetail = Serialize.Gamelogic_Deserialize<s2c_league_transfer_response>(msg);
         if (Utils.ReplyOk(msgDetail.error_code))
         {
-            // Only LeaderUserID changes locally; member ranks come from the member list asked for
-            // at the end.
-            DataMgr.Instance.LeagueData.UserLeagueInfo.LeaderUserID = msgDetail.user_id;
+            bool isSelf = IsStillSelfLeague(_leagueId);
+            if (isSelf)
+            {
+                // Only LeaderUserID changes locally; member ranks come from the member list asked
+                // for at the end.
+                DataMgr.Instance.LeagueData.UserLeagueInfo.LeaderUserID = msgDetail.user_id;
+            }
             UIMgr.Instance.Close(EUIPage.UI_Alliance_TransferPOP);
             UIMgr.Instance.Close(EUIPage.UI_Alliance_Abdicate);
             UIMgr.Instance.Close(EUIPage.UI_AllianceManger);
             // The member popup is closed through EventSysteam, as it is not one of the pages
             // closed above.
             EventSysteam.RaiseCloseMemberPop();
-            // Type 1 makes the member list reply reach the page list.
-            Get_LeagueMember_List_Request(DataMgr.Instance.LeagueData.SelfLeagueID, 1);
+            if (isSelf)
+            {
+                // Type 1 makes the member list reply reach the page list.
+                Get_LeagueMember_List_Request(_leagueId, 1);
+            }
         }
     }
     #endregion
